The game can only be played with a touch screen. In the editor or on a desktop build, a mouse click on the up, down or special buttons does nothing, the opening and village chest areas ignore clicks, and no key jumps the hero. Only Escape works, as the back key. Testing a stage therefore needs a device.

The left mouse button should act like a touch on every area that takes touches. The arrow keys and WASD should press the four buttons: up, down, left special and right special. These inputs must follow the same rules as touches:
- The jump only works while the stage runs.
- Cancelling input also cancels a held click or key.

Today every button press comes from the loop over `Input.touchCount` in `update`. A touch in the Began phase goes to `touchBegan` with its finger id and screen position. A touch in Ended or Canceled goes to `touchEnded`. The only other input read is `Input.GetKeyDown(KeyCode.Escape)` for the back stack. Where there is no touch screen, such as the editor or a desktop player, the touch count stays at zero. So nothing below the back key ever fires. The up and down buttons cannot jump the hero, `LeftSpecialPressed` and `RightSpecialPressed` never turn true, and the callbacks registered through `addOtherInput` for the opening view and the village chest are never called.

The file already holds everything a click needs. `touchBegan` does the hit test against the rect lists and calls the other-input callbacks. `touchEnded` releases a held button, and `_cancelledTouches` covers the cancel case. All of them key on an int id. So the plan is to feed the mouse and the keys into that same machinery under ids that no touch can carry.

Unity's finger ids are never negative, so I reserve -1 for the left mouse button. Each key binding gets its own id from -2 downwards. Because every key has its own id, holding W and the up arrow together gives two entries in `_pressedButtons`. `UpPressed` uses `ContainsValue`, so it stays true until both are released. That matches how two fingers on the same button already behave.

For the mouse, a separate path that hit-tests and presses buttons would be the obvious alternative. But it would copy the rect tests, the other-input callbacks, the stage-state check in `pressHeroButton` and the release bookkeeping. Routing a click through `touchBegan(MOUSE_ID, Input.mousePosition)` and `touchEnded(MOUSE_ID)` keeps one set of rules. `Input.mousePosition` is in screen pixels from the bottom-left, just like a touch position, so `contains` works on it unchanged. Its z is dropped by the implicit conversion to `Vector2`.

There is one trap. By default the engine also turns touches into mouse events. On a phone, a single tap would then arrive twice: once as a finger id and once as id -1. That would call an `addOtherInput` callback twice. I therefore read the mouse only when `Input.touchSupported` is false, which is true in the editor and on desktop. On touch devices the mouse is never read. I check both `GetMouseButtonDown` and `GetMouseButtonUp` in separate `if`s, so a click that starts and ends within one long frame still gives a START and then an END instead of a stuck button.

Keys cannot go through `touchBegan`, because they have no position to hit-test. A key instead names its button directly. The part worth sharing is the choice between a hero button and a special button. Today the tail of `touchBegan` makes that choice inline: up and down go through `pressHeroButton`, while the specials are written into `_pressedButtons` directly. I move that choice into a small `pressButton(id, button)` helper. Both the touch path and the key path then use it, and the stage-state guard in `pressHeroButton` applies to keys too. A down arrow at the Ready screen, in a shop or under a popup does nothing, exactly as a tap on the down button would.

One question is what a key should do when the platform never set up that button. The `setup` comment says any list may be null, meaning that button takes no touch. If the left arrow still set `LeftSpecialPressed` on a screen with no left special button, the view that watches that property would react to a button that does not exist. So a key presses its button only when that button's rect list is non-null. A second helper maps a `Button` to its list for this check. I also extend the `setup` comment so it says a null list takes no touch, click or key.

A key press follows the same first steps as `touchBegan`. It removes the id from `_cancelledTouches` and calls `touchEnded` on it, and only then presses. A key release calls `touchEnded` with the key's id. If the key was held through a cancel, that call just clears the id from `_cancelledTouches`, as a cancelled finger's release does.

`cancelAllInputUntilReset` has to cover the new sources as well. It currently clears `_pressedButtons` and marks every live touch as cancelled. Game calls it on the stage, and without the extra marks a held key or mouse button would cause trouble. After the clear, its later key-up or mouse-up would find nothing in `_pressedButtons` and do nothing, which is harmless. But a key held through the cancel should also be ignored until it is released, just as a touch is. So while the mouse button is down on a non-touch device, I add `MOUSE_ID` to the cancelled set, and I do the same for every bound key that `Input.GetKey` reports as held. The `heroInput` flag is computed before the clear, so the hero's `cancelAllInput(true)` still fires when a key was holding a jump.

The ordering inside `update` matters. Touches are read first, then the mouse, then the keys, and the Escape check comes last as before. The `_needToCheckInput` gate already ensures all of this runs once per frame. That is required, because `GetKeyDown` and `GetMouseButtonDown` are true for a whole frame, and reading them again on each fixed tick would press twice. I update the comment on `update` to say clicks and keys are handled once too. I also update the class summary and the comments on `_pressedButtons` and `_cancelledTouches`, which now hold these negative ids as well as finger ids.

Here is a worked example. An up button's RectTransform sits at position (100, 100) with sizeDelta (200, 100), so it covers x from 0 to 200 and y from 50 to 150. In the editor, a click at (150, 120) on a running, unpaused stage does nothing today, because `Input.touchCount` is 0. With the new lines, `touchBegan(-1, (150, 120))` runs, `contains(_upRects, …)` is true, and `pressButton` calls `pressHeroButton(-1, Button.UP)`. That stores UP under -1 and calls `jump(START, Dir.A)`. On the mouse-up, `touchEnded(-1)` finds UP and calls `jump(END, Dir.A)`. A click at (250, 120) misses every rect and only reaches any other-input area it falls in, as a touch would.

A second example uses the keyboard on the same running stage with a down list set up. Today a down-arrow press does nothing. With the new lines, it stores DOWN under id -4 and calls `jump(START, Dir.B)`, and `DownPressed` becomes true. If Game cancels input while the key is held, `_pressedButtons` is emptied, -4 goes into `_cancelledTouches`, and the hero drops the jump. When the key comes up, `touchEnded(-4)` only removes -4 from the set, and no END is sent.

A test should pin down several things. A click inside a rect presses and releases the button. A click fires an `addOtherInput` callback exactly once. No mouse path runs when `touchSupported` is true. A key for a button whose list is null leaves every Pressed property false. Two keys bound to one button keep it pressed until both are up. A key held across `cancelAllInputUntilReset` sends no END when it is released, and a fresh press of that key afterwards works again.

@@ -6,12 +6,14 @@
 namespace logic
 {
     /// <summary>
-    /// Reads the engine's touches and the back key once per frame and hands them on: the up and
-    /// down buttons jump the hero of a running stage (up is Dir.A, down Dir.B; press START,
-    /// release END), other areas call their touch-begin function, and the back key (Escape)
-    /// calls the top of the back-function stack. A touch hits a rect when it lies in
-    /// (p.x - s.x/2, p.y - s.y/2, s.x, s.y), p being the RectTransform's position and s its
-    /// sizeDelta, in screen pixels from the bottom-left.
+    /// Reads the engine's touches, the left mouse button, the button keys and the back key once
+    /// per frame and hands them on: the up and down buttons jump the hero of a running stage (up
+    /// is Dir.A, down Dir.B; press START, release END), other areas call their touch-begin
+    /// function, and the back key (Escape) calls the top of the back-function stack. A touch or
+    /// click hits a rect when it lies in (p.x - s.x/2, p.y - s.y/2, s.x, s.y), p being the
+    /// RectTransform's position and s its sizeDelta, in screen pixels from the bottom-left. The
+    /// mouse is read only where there is no touch screen. The arrow keys and W, S, A, D press
+    /// the up, down, left special and right special buttons directly, without a rect.
     /// </summary>
     public class InputManager
     {
@@ -22,6 +24,40 @@
             public RectList rects;
             public Action onTouchBegin;
         }
+
+        /// <summary>
+        /// Id the left mouse button uses in place of a finger id; touches' ids are never negative.
+        /// </summary>
+        private const int MOUSE_ID = -1;
+
+        private class KeyBinding
+        {
+            public KeyCode key;
+            public Button button;
+            public int id;
+
+            public KeyBinding(KeyCode key, Button button, int id)
+            {
+                this.key = key;
+                this.button = button;
+                this.id = id;
+            }
+        }
+
+        /// <summary>
+        /// Keys that press the buttons; each has its own id, below the mouse's.
+        /// </summary>
+        private static readonly KeyBinding[] KEY_BINDINGS = new KeyBinding[]
+        {
+            new KeyBinding(KeyCode.UpArrow, Button.UP, -2),
+            new KeyBinding(KeyCode.W, Button.UP, -3),
+            new KeyBinding(KeyCode.DownArrow, Button.DOWN, -4),
+            new KeyBinding(KeyCode.S, Button.DOWN, -5),
+            new KeyBinding(KeyCode.LeftArrow, Button.LEFTSPECIAL, -6),
+            new KeyBinding(KeyCode.A, Button.LEFTSPECIAL, -7),
+            new KeyBinding(KeyCode.RightArrow, Button.RIGHTSPECIAL, -8),
+            new KeyBinding(KeyCode.D, Button.RIGHTSPECIAL, -9),
+        };
 
         private Platform _platform;
         private bool _needToCheckInput;
@@ -32,11 +68,13 @@
         private List<OtherInput> _otherInputs = new List<OtherInput>();
         private Stack<VoidFunc> _androidBackFuncs = new Stack<VoidFunc>();
         /// <summary>
-        /// The button each held touch (by finger id) pressed.
+        /// The button each held touch (by finger id), the mouse (MOUSE_ID) or a key (its binding's
+        /// id) pressed.
         /// </summary>
         private Dictionary<int, Button> _pressedButtons = new Dictionary<int, Button>();
         /// <summary>
-        /// Touches held when input was cancelled; ignored until they are released.
+        /// Touches, the mouse and keys held when input was cancelled (by the same ids); ignored
+        /// until they are released.
         /// </summary>
         private HashSet<int> _cancelledTouches = new HashSet<int>();
 
@@ -53,7 +91,8 @@
 
         /// <summary>
         /// Called on every fixed tick and once per frame; only the first call after
-        /// setNeedToCheckInput reads the engine, so a frame's touches are handled once.
+        /// setNeedToCheckInput reads the engine, so a frame's touches, clicks and keys are
+        /// handled once.
         /// </summary>
         public void update(uint seq)
         {
@@ -76,6 +115,12 @@
                 }
             }
 
+            if (!Input.touchSupported)
+            {
+                readMouse();
+            }
+            readKeys();
+
             if (Input.GetKeyDown(KeyCode.Escape) && _androidBackFuncs.Count > 0)
             {
                 _androidBackFuncs.Peek()();
@@ -91,7 +136,7 @@
         }
 
         /// <summary>
-        /// Any list may be null: that button takes no touch.
+        /// Any list may be null: that button takes no touch, click or key.
         /// </summary>
         public void setup(RectList up, RectList down, RectList leftSpecial, RectList rightSpecial)
         {
@@ -126,7 +171,8 @@
         }
 
         /// <summary>
-        /// Lets go of every button and ignores the touches held now until they are released; the
+        /// Lets go of every button and ignores the touches, mouse button and keys held now until
+        /// they are released; the
         /// hero drops a jump that was held.
         /// </summary>
         public void cancelAllInputUntilReset()
@@ -141,6 +187,17 @@
                     _cancelledTouches.Add(touch.fingerId);
                 }
             }
+            if (!Input.touchSupported && Input.GetMouseButton(0))
+            {
+                _cancelledTouches.Add(MOUSE_ID);
+            }
+            foreach (KeyBinding binding in KEY_BINDINGS)
+            {
+                if (Input.GetKey(binding.key))
+                {
+                    _cancelledTouches.Add(binding.id);
+                }
+            }
             if (heroInput && _platform.Hero != null)
             {
                 _platform.Hero.cancelAllInput(true);
@@ -162,19 +219,19 @@
 
             if (contains(_upRects, position))
             {
-                pressHeroButton(fingerId, Button.UP);
+                pressButton(fingerId, Button.UP);
             }
             else if (contains(_downRects, position))
             {
-                pressHeroButton(fingerId, Button.DOWN);
+                pressButton(fingerId, Button.DOWN);
             }
             else if (contains(_leftSpecialRects, position))
             {
-                _pressedButtons[fingerId] = Button.LEFTSPECIAL;
+                pressButton(fingerId, Button.LEFTSPECIAL);
             }
             else if (contains(_rightSpecialRects, position))
             {
-                _pressedButtons[fingerId] = Button.RIGHTSPECIAL;
+                pressButton(fingerId, Button.RIGHTSPECIAL);
             }
         }
 
@@ -213,6 +270,78 @@
             }
             _pressedButtons[fingerId] = button;
             stage.Hero.jump(TwoWaysControllerAct.State.START, button == Button.UP ? TwoWaysControllerAct.Dir.A : TwoWaysControllerAct.Dir.B);
+        }
+
+        /// <summary>
+        /// The left mouse button acts as one more touch. Read only where there is no touch screen,
+        /// since the engine also turns touches into mouse clicks.
+        /// </summary>
+        private void readMouse()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                touchBegan(MOUSE_ID, Input.mousePosition);
+            }
+            if (Input.GetMouseButtonUp(0))
+            {
+                touchEnded(MOUSE_ID);
+            }
+        }
+
+        private void readKeys()
+        {
+            foreach (KeyBinding binding in KEY_BINDINGS)
+            {
+                if (Input.GetKeyDown(binding.key))
+                {
+                    keyBegan(binding);
+                }
+                if (Input.GetKeyUp(binding.key))
+                {
+                    touchEnded(binding.id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A key presses its button only when that button is set up with a rect list.
+        /// </summary>
+        private void keyBegan(KeyBinding binding)
+        {
+            _cancelledTouches.Remove(binding.id);
+            touchEnded(binding.id);
+            if (rectsOf(binding.button) == null)
+            {
+                return;
+            }
+            pressButton(binding.id, binding.button);
+        }
+
+        private void pressButton(int id, Button button)
+        {
+            if (button == Button.UP || button == Button.DOWN)
+            {
+                pressHeroButton(id, button);
+            }
+            else
+            {
+                _pressedButtons[id] = button;
+            }
+        }
+
+        private RectList rectsOf(Button button)
+        {
+            switch (button)
+            {
+                case Button.UP:
+                    return _upRects;
+                case Button.DOWN:
+                    return _downRects;
+                case Button.LEFTSPECIAL:
+                    return _leftSpecialRects;
+                default:
+                    return _rightSpecialRects;
+            }
         }
 
         private static bool contains(RectList rects, Vector2 position)
